The contact test only checks that each search finds what it should. Nothing checks what the searches leave out. Row limits are never tested, and neither is that the exact email search ignores "%". Nobody checks that a company with no contacts, an unknown name, or an unused address comes back empty. Saving an existing contact a second time is also untested, so an update that quietly created a duplicate would pass. The test should pin these boundaries and negative outcomes down, so that over-broad matching or duplicate inserts fail it.

The test builds one company and two contacts, Norman and Harry, and then queries them through every find method on PartnerContactService. Each assertion is positive: two matches for the wildcard email, Harry for the exact email, two by company name and by company id, Harry before Norman for Find, and Norman for the name-prefix search. A search that ignored its filters, or ignored its row limit, would still pass many of these as long as it returned this run's two contacts.

The row limit is one example. FindPartnerContactsByEmailAddress("%" + domain, 10) and Find(..., "FirstName", 5) both use limits larger than the number of rows, so the limit argument is never exercised. I want a limit of 1 on each. The email search with a limit of 1 should give a single row. Find with a limit of 1 should give exactly Harry, because the sort by FirstName puts him first. Today only the list "Harry", "Norman" is asserted. With the new case, a limit of 1 must produce the list "Harry" alone.

The exact email search is the second gap. The comment already says the exact search takes the address literally, but the only check passes a real address, which a wildcard search would match too. Passing "%" + domain to FindPartnerContactsByExactEmailAddress should return nothing, since no stored address begins with a percent sign. A bare local part, "harry", should also return nothing. That shows the exact search does not match on a prefix or a substring either.

For the company searches, an empty company is a better negative than a made-up id. A made-up id could collide with a real record, while a company created in this run is known to have no contacts. I create a second company next to the first, named with Hosts.Run like the others. The id search for it and Find with its CompanyRecID should both come back empty. A name that was never created, "NoSuchCompany" + Hosts.Run, should find nobody by company name. That string is already used in the test as a CompanyID that does not exist. The new company holds no contacts, so it cannot change the existing counts of 2, even if the name search matches loosely on "Oscorp" + Hosts.Run. The group and report checks further down filter on company.Id, so it cannot reach them either.

FindPartnerContacts gets two more cases. "Harr" with "Osb" should find Harry alone, so the prefix match is not tied to Norman. "Norm" with "Park" should find no one, which shows both prefixes must match and not just one of them.

The largest gap is the update path. AddOrUpdateContact is called on norman after CreateContact, but nothing checks that calling it again on a stored contact updates that row and does not insert another. I rename Norman to "Goblin" and save. I then check four things: the returned id equals norman.Id, GetPartnerContactByRecId reads back "Goblin", the company still holds exactly 2 contacts, and the name search now finds him under "Gob" and no longer under "Osb". A duplicate insert would fail the count. An update that failed to persist would fail the read-back.

The rename affects later steps, and the header says the calls must run in the order written. So the rename has to be undone before anything later relies on the name. I set the last name back to "Osborn" on the returned contact, save it into norman as the existing code does, and assert the read-back. The round trip sits before the SOAP fault case and the note and communication steps, so all the later steps see the same Norman as before. Norman's email is untouched, so the wildcard and exact email checks are unaffected. Those checks also run earlier in the method.

ContactLookup gets the same treatment. Today it is only shown to find Norman by his new default work address. Looking up "harry" + domain should find only Harry, so the lookup is not keyed to whoever was changed last. Looking up "nobody" + domain should give an empty Contacts collection. I build each lookup exactly as the existing one is built, with false and a fresh ReportService on Hosts.Credential, because I don't want to rely on what the boolean means. Last, RunContactNameReportAndReturnContactRecIDs is asked for First_Name = 'Nobody' within the company and should return no ids. This pairs with the existing Harry-only check.

I considered splitting the method into separate facts, one per search. The method depends on norman and harry flowing from step to step, and on the ordering stated in the header, so a split would need a shared fixture and would change how contacts are created per run. Keeping the new cases inline next to the positive check they sharpen keeps each pair together, and it keeps the run-scoped data assumption unchanged. None of the existing assertions is loosened. The only change to existing behaviour is the extra company and the temporary rename, and the rename is restored. The header comment gets the updates and the "what each search leaves out" coverage added to its list, and I touch no other comment, since the new lines do not make any of them false.

The edge cases rest on data this run creates: the empty company, the nobody address and the unknown first name. The negatives therefore hold however much other data the server keeps. The exception is the "%"-prefixed exact search and the bare "harry" search, which assume no stored address literally begins with "%" or equals "harry". Both are safe assumptions for addresses.

@@ -1,6 +1,7 @@
 /*
- * Covers partner contacts and the records attached to them: creation, the find methods, notes,
- * communication types and values, lookup by email, and group subscriptions. Services that accept a
+ * Covers partner contacts and the records attached to them: creation, updates, the find methods
+ * and what each of them leaves out, notes, communication types and values, lookup by email, and
+ * group subscriptions. Services that accept a
  * web service share one SimpleApiWebService, and the rest are built from Hosts.Credential. Company
  * names and email domains include Hosts.Run, and the expected counts assume that only this run's
  * contacts match. Later steps reuse norman and harry, so the calls must run in the order written.
@@ -25,6 +26,9 @@
             var web = new SimpleApiWebService(Hosts.Credential.Url);
             var contacts = new PartnerContactService(Hosts.Credential);
             var company = new CompanyService(Hosts.Credential).CreateCompany("Oscorp" + Hosts.Run);
+            // A second company that never gets contacts, so the company searches have a known
+            // empty case.
+            var emptyCompany = new CompanyService(Hosts.Credential).CreateCompany("EmptyCo" + Hosts.Run);
             var domain = "@oscorp" + Hosts.Run + ".example";
 
             var norman = contacts.CreateContact(company.CompanyID, "Norman");
@@ -39,14 +43,44 @@
             // The leading "%" acts as a wildcard, so both addresses on the domain match, while the
             // exact search below takes the address literally.
             Assert.Equal(2, contacts.FindPartnerContactsByEmailAddress("%" + domain, 10).Count);
+            // The second argument caps the rows, so a limit of 1 leaves one of the two matches.
+            Assert.Single(contacts.FindPartnerContactsByEmailAddress("%" + domain, 1));
             Assert.Equal(harry.Id, Assert.Single(contacts.FindPartnerContactsByExactEmailAddress("harry" + domain, 10)).Id);
+            // Taken literally, neither the wildcard pattern nor a bare local part matches a stored
+            // address.
+            Assert.Empty(contacts.FindPartnerContactsByExactEmailAddress("%" + domain, 10));
+            Assert.Empty(contacts.FindPartnerContactsByExactEmailAddress("harry", 10));
             Assert.Equal(2, contacts.FindPartnerContactsByPartnerCompanyName(company.CompanyName).Count);
+            // A company name that was never created finds nobody.
+            Assert.Empty(contacts.FindPartnerContactsByPartnerCompanyName("NoSuchCompany" + Hosts.Run));
             Assert.Equal(2, contacts.FindPartnerContactsByPartnerCompanyId(company.Id).Count);
+            // The company without contacts is empty by id and through Find alike.
+            Assert.Empty(contacts.FindPartnerContactsByPartnerCompanyId(emptyCompany.Id));
+            Assert.Empty(contacts.Find("CompanyRecID = " + emptyCompany.Id, "FirstName", 5));
             // The arguments are a condition, a sort column and a row limit, and sorting by
             // FirstName puts Harry first.
             Assert.Equal(new[] { "Harry", "Norman" }, contacts.Find("CompanyRecID = " + company.Id, "FirstName", 5).Select(c => c.FirstName));
+            // A row limit of 1 keeps only the first contact in that order.
+            Assert.Equal("Harry", Assert.Single(contacts.Find("CompanyRecID = " + company.Id, "FirstName", 1)).FirstName);
             // First and last names are matched here by their starts, "Norm" and "Osb".
             Assert.Equal(norman.Id, Assert.Single(contacts.FindPartnerContacts(null, "Norm", "Osb", 5)).ContactRecID);
+            Assert.Equal(harry.Id, Assert.Single(contacts.FindPartnerContacts(null, "Harr", "Osb", 5)).ContactRecID);
+            // Both starts must match, so the right first name with the wrong last name finds no one.
+            Assert.Empty(contacts.FindPartnerContacts(null, "Norm", "Park", 5));
+
+            // Saving an existing contact again updates it in place: the id stays, no third contact
+            // appears, and the name search follows the new last name. Norman is set back to Osborn
+            // afterwards because later steps run on the same contact.
+            norman.LastName = "Goblin";
+            var renamed = contacts.AddOrUpdateContact(norman);
+            Assert.Equal(norman.Id, renamed.Id);
+            Assert.Equal("Goblin", contacts.GetPartnerContactByRecId(norman.Id).LastName);
+            Assert.Equal(2, contacts.FindPartnerContactsByPartnerCompanyId(company.Id).Count);
+            Assert.Empty(contacts.FindPartnerContacts(null, "Norm", "Osb", 5));
+            Assert.Equal(norman.Id, Assert.Single(contacts.FindPartnerContacts(null, "Norm", "Gob", 5)).ContactRecID);
+            renamed.LastName = "Osborn";
+            norman = contacts.AddOrUpdateContact(renamed);
+            Assert.Equal("Osborn", contacts.GetPartnerContactByRecId(norman.Id).LastName);
             // Creating a contact under a CompanyID that does not exist raises a SOAP fault.
             Assert.Throws<SoapException>(() => contacts.CreateContact("NoSuchCompany" + Hosts.Run, "Nobody"));
 
@@ -69,6 +103,9 @@
             // should find only Norman.
             var lookup = new ContactLookup("n.osborn" + domain, false, new ReportService(Hosts.Credential));
             Assert.Equal(norman.Id, Assert.Single(lookup.Contacts).Contact_RecID);
+            // Harry's own address finds only him, and an address nobody holds finds no contact.
+            Assert.Equal(harry.Id, Assert.Single(new ContactLookup("harry" + domain, false, new ReportService(Hosts.Credential)).Contacts).Contact_RecID);
+            Assert.Empty(new ContactLookup("nobody" + domain, false, new ReportService(Hosts.Credential)).Contacts);
 
             // The injected web service carries the calls, not one made from the credential's Url.
             var groups = new GroupService(web, new AuthenticationCredential("127.0.0.1:1", "acmesite", "apiuser", "apipass"));
@@ -88,6 +125,8 @@
             // Only Harry matches the name condition, and the report returns bare Contact_RecID
             // values.
             Assert.Equal(new[] { harry.Id }, new ReportService(Hosts.Credential).RunContactNameReportAndReturnContactRecIDs("Company_RecID = " + company.Id + " and First_Name = 'Harry'"));
+            // A first name that no contact in the company has returns no ids.
+            Assert.Empty(new ReportService(Hosts.Credential).RunContactNameReportAndReturnContactRecIDs("Company_RecID = " + company.Id + " and First_Name = 'Nobody'"));
         }
     }
 }
